The lucky box screen goes mute in two situations. If the server answers with a code that is neither a reward nor the already-tried refusal, the notice keeps inviting the player to choose a box, yet every box is dead. And once an answer has arrived, tapping another closed box does nothing at all, which looks like a frozen screen. Every answer should leave a fitting notice in Vietnamese, and a later tap on a closed box should say why nothing more opens. Keep one request per visit, the existing texts and the way rewards are paid.

The whole life of a try is held today in one boolean, `clicked`. `OnAwake` clears it, the first tap on a closed box sets it, and from then on the condition `!sender.IsOn() && !clicked` is false for every box. That is right for limiting requests, but the boolean cannot tell a request that is still pending from one that has been answered. The screen therefore treats both alike and ignores the tap.

The second gap is in the switch on `data.Code`. It knows `ALREADY_TRIED`, `LOSE` and `WIN`, and has no branch for anything else. With another code the notice stays at what `OnAwake` wrote, "Hãy chọn một chiếc hộp may mắn.", while `clicked` is already true. The player is told to choose a box and no choice can have any effect. Whether the server sends such a code now still has to be checked, but a client that is older than its server could probably meet one, and the present result is the worst kind of silence.

Take an example. The player taps the first box and the reply is `WIN` with an amount of 500, with 1000 coins before. Under the present code the notice congratulates the player on 500 lượng, the box opens and the coins become 1500. A tap on the second box, still closed, then finds `clicked` true and changes nothing. Under the new code the first tap ends in exactly the same notice, open box and 1500 coins, but the second tap replaces the notice with one saying that a box has been opened, that 500 lượng were received, and that only one box can be opened per day. No coins move on that second tap.

Now take a reply whose code matches none of the three. Today the notice still reads as an invitation, and a further tap is swallowed. With the change the notice says the lucky box could not be opened and asks the player to leave the screen and come in again. A further tap says that this try is over, with the same advice. No box opens and no coins are added, because nothing in such a reply says that a reward was given.

I replace the boolean with a small three-step stage: ready, waiting and answered. Two booleans would also do, but they allow a combination that means nothing, answered without having been asked. The stage goes back to ready only in `OnAwake`, so the promise written on the old field, at most one request per scene activation, survives and I restate it on the new one. While the stage is waiting, taps are still ignored: the accepted tap calls `UI.StartLoading()`, and there is no outcome to explain yet.

The tempting alternative for an unknown code is to make the boxes tappable again. I decide against it. The client cannot know what the server did before it sent that code, and if the try was counted, a second request would probably come back as already tried and tell the player there is no reward. It would also break the one-request rule that the field documents. Asking the player to enter the screen again uses the reset that `OnAwake` already performs.

The text for a later tap depends on the outcome, and the amount is only at hand inside the reply. So I build both texts when the reply is handled and keep the second one in a field. A single helper writes the notice, stores the later text and marks the try as answered, which means no branch can do one and forget the others. The field needs no reset in `OnAwake`, since it is read only in the answered stage and that stage is set together with a fresh text.

`LOSE` and `WIN` do the same thing now, down to the wording, so I let them share one branch instead of writing the new later text twice. The order inside it stays as it is: the notice first, then `sender.OnOff(true)`, then the coins. The program's player host obtains this scene by casting to `LuckyBoxController`; the class name and the signature of `OnBoxClicked` do not change, so that keeps working.

Tests should pin down that `WIN` and `LOSE` each add the amount exactly once and open only the tapped box, and that a later tap on a closed box changes the notice without a second request or more coins. They should also cover a tap while the reply is pending, which must leave the notice alone, a tap on the opened box, which stays without effect, and an unknown code, which must replace the invitation. Running `OnAwake` again must bring the invitation back and allow one new request.

@@ -2,7 +2,8 @@
  * Runs the lucky box screen: on awake every box is shown closed and the notice reset, and the
  * first tap on a closed box sends one lucky box request. The server's code decides the outcome.
  * The already-tried code only explains the once-a-day rule. The win and lose codes both open the
- * tapped box, show the amount and add it to the user's coins.
+ * tapped box, show the amount and add it to the user's coins. Any other code only says that no box
+ * could be opened. Once the reply is in, a tap on a closed box explains why nothing more opens.
  */
 using Assets.Scripts.API.ServerData;
 using Assets.Scripts.Forms;
@@ -22,10 +23,25 @@
         public uiToggle[] boxes;
 
         /// <summary>
-        /// Set on the first accepted tap and cleared only in OnAwake, so at most one request goes
-        /// out per scene activation, whether a request is pending or has returned.
+        /// The steps of the single try that a scene activation allows.
         /// </summary>
-        bool clicked;
+        enum TryStage
+        {
+            Ready,
+            Waiting,
+            Answered
+        }
+
+        /// <summary>
+        /// Leaves Ready on the first accepted tap and returns to it only in OnAwake, so at most one
+        /// request goes out per scene activation, whether a request is pending or has returned.
+        /// </summary>
+        TryStage tryStage;
+
+        /// <summary>
+        /// Shown when a closed box is tapped after the reply. Only meaningful in the Answered stage.
+        /// </summary>
+        string laterTapNotice;
         
         public LuckyBoxController()
             : base(SceneIds.LuckyBox, true)
@@ -45,16 +61,20 @@
                 box.OnOff(false);
             }
             lblNotice.text = "Hãy chọn một chiếc hộp may mắn.";
-            clicked = false;
+            tryStage = TryStage.Ready;
             OnReady();
         }
 
         public void OnBoxClicked(uiToggle sender)
         {
-            // Taps on an already open box are ignored.
-            if (!sender.IsOn() && !clicked)
+            // Taps on an already open box, or while the reply is pending, are ignored.
+            if (!sender.IsOn() && tryStage == TryStage.Answered)
             {
-                clicked = true;
+                lblNotice.text = laterTapNotice;
+            }
+            else if (!sender.IsOn() && tryStage == TryStage.Ready)
+            {
+                tryStage = TryStage.Waiting;
 
                 UI.StartLoading();
 
@@ -65,21 +85,36 @@
                     switch (data.Code)
                     {
                         case LuckyBoxCodes.ALREADY_TRIED:
-                            lblNotice.text = "Bạn không được thưởng. Chiếc hộp may mắn chỉ mở được 1 lần 1 ngày trên cùng 1 thiết bị. Thiết bị này đã nhận thưởng hôm nay rồi. Vui lòng trở lại vào ngày mai để nhận thưởng.";
+                            ShowOutcome(
+                                "Bạn không được thưởng. Chiếc hộp may mắn chỉ mở được 1 lần 1 ngày trên cùng 1 thiết bị. Thiết bị này đã nhận thưởng hôm nay rồi. Vui lòng trở lại vào ngày mai để nhận thưởng.",
+                                "Thiết bị này đã nhận thưởng hôm nay rồi nên không thể mở thêm hộp. Vui lòng trở lại vào ngày mai.");
                             break;
                         case LuckyBoxCodes.LOSE:
-                            lblNotice.text = string.Format("Chúc mừng bạn được thưởng {0} lượng. Hãy quay lại vào ngày mai để nhận thêm phần thưởng.",data.Amount);
+                        case LuckyBoxCodes.WIN:
+                            ShowOutcome(
+                                string.Format("Chúc mừng bạn được thưởng {0} lượng. Hãy quay lại vào ngày mai để nhận thêm phần thưởng.", data.Amount),
+                                string.Format("Bạn đã mở một hộp và được thưởng {0} lượng rồi. Mỗi ngày chỉ mở được 1 hộp. Vui lòng trở lại vào ngày mai.", data.Amount));
                             sender.OnOff(true);
                             App.User.Coins += data.Amount;
                             break;
-                        case LuckyBoxCodes.WIN:
-                            lblNotice.text = string.Format("Chúc mừng bạn được thưởng {0} lượng. Hãy quay lại vào ngày mai để nhận thêm phần thưởng.",data.Amount);
-                            sender.OnOff(true);
-                            App.User.Coins += data.Amount;
+                        default:
+                            ShowOutcome(
+                                "Không mở được hộp may mắn. Vui lòng rời màn hình này rồi vào lại để thử lại.",
+                                "Lần thử này đã kết thúc. Vui lòng rời màn hình này rồi vào lại để thử lại.");
                             break;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Ends the try: shows its notice and keeps the one for later taps on closed boxes.
+        /// </summary>
+        void ShowOutcome(string notice, string laterTap)
+        {
+            lblNotice.text = notice;
+            laterTapNotice = laterTap;
+            tryStage = TryStage.Answered;
+        }
     }
 }
